The center-and-corner rectangle helpers, both the one that builds the rectangle and the one that previews it while picking, only work in world X and Y. Someone picking a corner in a front or side construction plane gets a flattened rectangle, because the vertical part of the pick is thrown away. Let callers say which plane the rectangle should follow, so that it lies in that plane, is centered on the picked center and reaches the picked corner. The preview and the final rectangle must agree. Existing calls should compile and behave as they do now.

Today RectangleCenterCorner takes a center and a corner, doubles the difference in world X and in world Y to get the width and height, and lays the result in a plane built from the center and Vector3d.ZAxis. The Z of the corner plays no part in the size. That is fine for a pick on the ground plane, and the comment beside the arithmetic says so openly, but it means the method cannot describe a rectangle standing upright or tilted.

The preview has the same limit, because DrawRectangleCenterCorner passes its origin and e.CurrentPoint straight to that method and draws whatever comes back. So in a front construction plane the user probably sees a line instead of a rectangle while dragging, and the final result has the same fault. Both methods have to learn about the plane together; if only the builder did, the preview would show something other than what is finally built.

Take a center at (0,0,0) and a corner picked at (3,0,5), with a front plane whose X axis is (1,0,0) and whose Y axis is (0,0,1). The present lines compute a width of 6 and a height of 0, so the height interval collapses to zero and the 5 units of rise are lost. Measured along the axes of the front plane, the same pick gives a width of 6 and a height of 10, with intervals [-3,3] and [-5,5], and the corner lands on (3,0,5).

The way to get there is to take the vector from center to corner and project it on the plane's XAxis and YAxis with dot products, then keep the doubling and halving as they stand. The rectangle's plane becomes a copy of the given plane with its origin moved to the center. Plane is a struct, so moving the origin on a local copy leaves the caller's plane alone. Keeping the center as its own argument matters: a construction plane usually has its origin somewhere other than the picked point, and a caller should not have to shift it first. The plane therefore supplies directions only, and I want the documentation to say that plainly.

I considered taking just a normal vector, since the current plane is already built from one. That leaves the direction of the sides to whatever X axis the constructor picks, and for a rectangle the direction of the sides is half of the definition. A full plane carries it explicitly. I also considered making the plane an optional argument, but Plane.WorldXY is not a compile-time constant, so it would need a nullable parameter and a fallback inside. A separate overload is simpler, and it leaves the present signatures in place for code already compiled against them.

Breps.cs calls both methods with a box center, one from a DynamicDraw lambda and one for the base rectangle, and neither passes a plane. Those calls keep binding to the existing signatures, which forward to the new ones with Plane.WorldXY. There the projections reduce to the plain X and Y differences. The documented example of center (0,0,0) and corner (3,2,7) still yields width 6, height 4, intervals [-3,3] and [-2,2], and a corner at (3,2,0). The one assumption is that the plane built from Vector3d.ZAxis has world X as its X axis; the present comment relies on that too, and naming Plane.WorldXY makes it explicit.

Some edge cases deserve thought. A corner that does not lie in the plane loses only its offset along the normal, which generalises how Z is ignored now. A corner to the left of or below the center gives a negative width or height and so a decreasing interval; that already happens today, and I leave the interval lines as they are so the orientation does not shift for anyone. An invalid plane has no usable axes, so it joins the invalid center and corner in returning Rectangle3d.Unset.

The comments need care as well. The header speaks of a world-Z plane and of a single drawing handler, and both statements stop being true. The comment about only X and Y being used also has to be reworded in terms of the plane's axes, with its example tied to the world XY case.

A test should pin down the world example through the two-argument call, then the front-plane example with its 6 by 10 size and a corner at (3,0,5). A third case should use a plane whose origin is far from the center and check that the rectangle is still centered on the center. A corner lifted off the plane should give the same rectangle as its projection, and an invalid plane should give Rectangle3d.Unset. The preview needs a live display, so for that I would check by hand that the drawn outline matches the built rectangle in a front view.

@@ -1,7 +1,8 @@
 /*
- * Builds and previews rectangles defined by a center and one corner in a world-Z plane, and splits
- * a box Brep into one boundary curve per face. The drawing handler suits a GetPoint DynamicDraw
- * event and rebuilds the rectangle from the cursor on each redraw.
+ * Builds and previews rectangles defined by a center and one corner, in the world XY directions or
+ * in those of a given plane, and splits a box Brep into one boundary curve per face. The drawing
+ * handlers suit a GetPoint DynamicDraw event and rebuild the rectangle from the cursor on each
+ * redraw.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -17,7 +18,17 @@
 
         public static void DrawRectangleCenterCorner(object sender, GetPointDrawEventArgs e, Point3d origin)
         {
-            Rectangle3d rectangle = RectangleCenterCorner(origin, e.CurrentPoint);
+            DrawRectangleCenterCorner(sender, e, origin, Plane.WorldXY);
+        }
+
+        /// <summary>
+        /// Preview the rectangle from its center to the cursor, in the directions of a plane
+        /// </summary>
+        /// <param name="origin">The center of the rectangle</param>
+        /// <param name="plane">Gives the directions of the sides; its own origin is not used</param>
+        public static void DrawRectangleCenterCorner(object sender, GetPointDrawEventArgs e, Point3d origin, Plane plane)
+        {
+            Rectangle3d rectangle = RectangleCenterCorner(origin, e.CurrentPoint, plane);
 
             e.Display.DrawCurve(rectangle.ToNurbsCurve(), Color.AliceBlue);
         }
@@ -26,15 +37,30 @@
 
         public static Rectangle3d RectangleCenterCorner(Point3d center, Point3d corner)
         {
-            if (!center.IsValid || !corner.IsValid)
+            return RectangleCenterCorner(center, corner, Plane.WorldXY);
+        }
+
+        /// <summary>
+        /// Build a rectangle from its center and one corner, in the directions of a plane
+        /// </summary>
+        /// <param name="center">The center of the rectangle</param>
+        /// <param name="corner">The corner, projected along the plane normal if it lies off the plane</param>
+        /// <param name="plane">Gives the directions of the sides; its own origin is not used</param>
+        /// <returns>The rectangle, or Rectangle3d.Unset for invalid input</returns>
+        public static Rectangle3d RectangleCenterCorner(Point3d center, Point3d corner, Plane plane)
+        {
+            if (!center.IsValid || !corner.IsValid || !plane.IsValid)
                 return Rectangle3d.Unset;
 
-            // Only X and Y of the corner are used. Example: center (0,0,0) and corner (3,2,7) give
-            // width 6 and height 4, intervals [-3,3] and [-2,2], so the corner sits at (3,2,0).
-            double xWidth = (corner.X - center.X) * 2;
-            double yHeight = (corner.Y - center.Y) * 2;
+            // The corner is measured along the plane axes and its offset along the normal is dropped.
+            // Example: in the world XY plane, center (0,0,0) and corner (3,2,7) give width 6 and
+            // height 4, intervals [-3,3] and [-2,2], so the corner sits at (3,2,0).
+            Vector3d toCorner = corner - center;
+            double xWidth = (toCorner * plane.XAxis) * 2;
+            double yHeight = (toCorner * plane.YAxis) * 2;
 
-            Plane currentPlane = new Plane(center, Vector3d.ZAxis);
+            Plane currentPlane = plane;
+            currentPlane.Origin = center;
 
             Interval rectWidth = new Interval(-xWidth / 2, xWidth / 2);
             Interval rectHeight = new Interval(-yHeight / 2, yHeight / 2);
